Model recognition from free text picks the wrong unit when a one-letter SASS model name is followed by a number beginning with 2. "C-SASS 2134", "T-SASS 2134" and "I-SASS 2134" all come back as SASS2. An ordinary word ending in the right letter also misleads it: "Setup SASS 2" is taken for the pesticide model. The named model should win over the digits after it, and one-letter names should count only when they do not continue a longer word, even if that means no model is found. Plain "SASS 2" text must still give SASS2. The terminal relies on this to identify a connected unit.

GetUnitModelFromStrData turns spaces into hyphens and then walks a chain of case-insensitive substring tests in which the first hit wins. That makes the order of the tests part of the logic. The comment above the chain explains the ordering only in terms of longer names that contain shorter ones, and that rule misses another way for two names to collide.

The collision comes from the space replacement. The tests for "SASS-2" and "SASS2" stand ahead of the ones for the toxic, India and carbon models. With "C-SASS 2134" the text becomes "C-SASS-2134", which contains "SASS-2" starting at its third character. The chain stops there and returns SASS2, and the "C-SASS" test never runs. "T-SASS 2134" and "I-SASS 2134" fail in the same way, and so does the long spelling "India-SASS 2134". A number after the name that starts with any other digit is harmless, so the fault depends on the value of that number, which makes it easy to overlook.

The terminal thread passes the port string straight into this lookup, so the input is whatever text the port supplies and not a clean model name. Whether a unit really sends a number right after its name still has to be checked, but the lookup is written to find a name inside longer text, and it should not let trailing digits override a name that is plainly present.

The obvious remedy is to put the two plain SASS 2 tests at the end of the chain. By then every more specific SASS name has had its chance, and "SASS-2" is left to mean what it says. For "C-SASS-2134" the carbon test now hits at index 0 and gives CarbonSASS. I prefer this to demanding that no digit follows the 2, because that would turn a lenient match such as "SASS 2100" into no match at all, and it would still read "C-SASS 2" as SASS2.

Reordering alone would break something that works, though. "Unit SASS 2" becomes "Unit-SASS-2", and because the comparison ignores case, that text contains "T-SASS". Today the earlier "SASS-2" test hides this and the answer is SASS2, which is right. With the plain tests last and nothing else done, the answer would become ToxicSampler. "UnitSASS2" has the same problem with the "TSASS" spelling, and a word ending in i or c would trip the India or carbon tests.

The pesticide test already shows this weakness, since it stands before the plain ones. "Setup SASS 2" becomes "Setup-SASS-2", the "P-SASS" test finds the last letter of "Setup", and the result is PesticideSASS. So the one-letter names need a condition on what comes before them, and it should be the same condition for all of them: P-SASS, T-SASS, TSASS, I-SASS, ISASS and C-SASS.

I put that condition in a small private helper, ContainsLetterModel. It accepts a hit only at the start of the text or after a character that is not a letter. Digits, hyphens and control characters in front of the name stay acceptable, which suits text from a port. The helper keeps searching after a rejected hit, because one text can hold both a false and a true occurrence: in "Unit SASS, T-SASS" the first comes from the end of "Unit", and the second is the real name. A single IndexOf followed by one check would miss it. A regular expression with a word boundary would also treat digits as part of the word, which is stricter than I want here.

With both parts in place, "Unit-SASS-2" has its "t-SASS" hit rejected because an i stands before it, no other one-letter name matches, and the closing "SASS-2" test gives SASS2 as before. "Setup-SASS-2" has its "p-SASS" hit rejected because of the u, and it now gives SASS2 as well. The longer spellings "Toxic-Sampler" and "India-SASS" keep their plain substring tests, since a full word is not likely to appear by accident at the end of another one.

Some results change on purpose. "Unit SASS" with no number gives ToxicSampler today and gives NONE afterwards, because it names no model the chain knows. A one-letter name glued to a preceding letter, as in "XT-SASS", is no longer recognised either. A text that holds both "SASS 2" and, as a separate name, "T-SASS" now gives ToxicSampler, since the plain name is considered last. The ordering comment has to state both rules, or a later tidy-up could easily move the plain tests back up.

A test should pin "C-SASS 2134", "T-SASS 2134", "I-SASS 2134" and "India-SASS 2134" to their own models, and "Setup SASS 2", "Unit SASS 2" and "UnitSASS2" to SASS2. It should also cover "Unit SASS, T-SASS" giving ToxicSampler, "Unit SASS" giving NONE, and the bare names "SASS 2", "SASS2", "P-SASS", "TSASS" and "ISASS" still giving their models in any letter case.

@@ -80,7 +80,10 @@
             Data = Data.Replace(" ", "-");
             // Each test is a case-insensitive substring match, so longer names come before names
             // they contain: "E-FRM-DC" comes before "E-FRM", and the SuperSASS 2 spellings come
-            // before "SuperSASS" and "SASS-2". The first match wins, and no match leaves NONE.
+            // before "SuperSASS". Plain "SASS-2" and "SASS2" come last, because a number after
+            // another model name forms them too, e.g. "C-SASS 2134". The one-letter names must not
+            // continue a word, so "Unit SASS 2" is not taken for "T-SASS". The first match wins,
+            // and no match leaves NONE.
             if (Data.IndexOf("E-SEQ-FRM", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 UnitModel = UnitModelType.SequentialFRM;
@@ -99,7 +102,7 @@
                 // PesticideSASS, and ToxicSampler and IndiaSASS each accept three forms.
                 UnitModel = UnitModelType.PesticideSASS;
             }
-            else if (Data.IndexOf("P-SASS", StringComparison.OrdinalIgnoreCase) >= 0)
+            else if (ContainsLetterModel(Data, "P-SASS"))
             {
                 UnitModel = UnitModelType.PesticideSASS;
             }
@@ -123,6 +126,34 @@
             {
                 UnitModel = UnitModelType.SuperSASS;
             }
+            else if (Data.IndexOf("Toxic-Sampler", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                UnitModel = UnitModelType.ToxicSampler;
+            }
+            else if (ContainsLetterModel(Data, "T-SASS"))
+            {
+                UnitModel = UnitModelType.ToxicSampler;
+            }
+            else if (ContainsLetterModel(Data, "TSASS"))
+            {
+                UnitModel = UnitModelType.ToxicSampler;
+            }
+            else if (Data.IndexOf("India-SASS", StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                UnitModel = UnitModelType.IndiaSASS;
+            }
+            else if (ContainsLetterModel(Data, "I-SASS"))
+            {
+                UnitModel = UnitModelType.IndiaSASS;
+            }
+            else if (ContainsLetterModel(Data, "ISASS"))
+            {
+                UnitModel = UnitModelType.IndiaSASS;
+            }
+            else if (ContainsLetterModel(Data, "C-SASS"))
+            {
+                UnitModel = UnitModelType.CarbonSASS;
+            }
             else if (Data.IndexOf("SASS-2", StringComparison.OrdinalIgnoreCase) >= 0)
             {
                 UnitModel = UnitModelType.SASS2;
@@ -131,37 +162,30 @@
             {
                 UnitModel = UnitModelType.SASS2;
             }
-            else if (Data.IndexOf("Toxic-Sampler", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                UnitModel = UnitModelType.ToxicSampler;
-            }
-            else if (Data.IndexOf("T-SASS", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                UnitModel = UnitModelType.ToxicSampler;
-            }
-            else if (Data.IndexOf("TSASS", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                UnitModel = UnitModelType.ToxicSampler;
-            }
-            else if (Data.IndexOf("India-SASS", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                UnitModel = UnitModelType.IndiaSASS;
-            }
-            else if (Data.IndexOf("I-SASS", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                UnitModel = UnitModelType.IndiaSASS;
-            }
-            else if (Data.IndexOf("ISASS", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                UnitModel = UnitModelType.IndiaSASS;
-            }
-            else if (Data.IndexOf("C-SASS", StringComparison.OrdinalIgnoreCase) >= 0)
-            {
-                UnitModel = UnitModelType.CarbonSASS;
-            }
 
             return UnitModel;
         }
 
+        /// <summary>
+        /// Case-insensitive search for a model name that begins with a single letter, e.g.
+        /// "T-SASS". A hit directly after another letter is the end of a longer word, as in
+        /// "Unit-SASS", and does not count.
+        /// </summary>
+        private static bool ContainsLetterModel(string Data, string ModelName)
+        {
+            int Index = Data.IndexOf(ModelName, StringComparison.OrdinalIgnoreCase);
+            while (Index >= 0)
+            {
+                if (Index == 0 || !char.IsLetter(Data[Index - 1]))
+                {
+                    return true;
+                }
+                // A real name may still follow the rejected hit.
+                Index = Data.IndexOf(ModelName, Index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return false;
+        }
+
     }
 }
